The beach stages add sand footstep clips to `footstepSounds` when they start, but they never check whether a clip is already in the list. A stage that has sand clips assigned in the inspector ends up with those clips listed twice, so they play twice as often as the others. The four beach stages also each carry their own copy of the loading loop, so a fix made in one does not reach the rest. Each sand clip should appear in the list only once, and all four stages should behave the same way.

Today each of the four beach managers has its own `Start`. Each calls `base.Start()` and then loops over `Resources.LoadAll<AudioClip>("Audio/SFX")`. Every clip whose name contains "Sand" goes onto `footstepSounds` through `footstepSounds.Add(ac)`, and nothing else is checked. The field comment says clips already assigned stay and the sand clips are appended after them. That is accurate, but it also means nothing stops a clip from being appended when it is already there.

This matters because of how the list is used. Footstep code elsewhere in the program picks an entry with `Random.Range(0, footstepSounds.Count)` and plays it by name. Every entry counts as one equal share of the draw. Take a designer who drops Sand_Step1 into the inspector list, with Sand_Step1, Sand_Step2 and Grass_Step in the SFX folder. After `Start` the list is [Sand_Step1, Sand_Step1, Sand_Step2], so Sand_Step1 plays two times out of three. With the fix the list is [Sand_Step1, Sand_Step2], and each plays half the time. An empty inspector list gives [Sand_Step1, Sand_Step2] both before and after, so stages configured that way do not change.

The bug sits in four identical copies of the same loop. The comments on the stage classes already admit that a change in one of them does not carry over to the others. I could add a `!footstepSounds.Contains(ac)` check to each copy. That would keep the four copies and the risk that they drift apart later. The loop belongs to the shared job of loading sand footsteps, and all four subclasses use it in the same way. So I move it into the base class as a protected helper, `AddSandFootstepSounds`, which does the duplicate check once. Each `Start` keeps its `base.Start()` call and then calls the helper. The order stays as it was: the manager registers as `instance` first, and then the sand clips are loaded.

I check for duplicates by object reference, not by name. `Resources.LoadAll` hands back the same asset objects that the inspector refers to, so a clip that is already assigned is found with `List.Contains`. Two separate assets that happen to share a name would both stay in the list, just as they do today. I don't want to decide how that case should play, and because footsteps play by name it makes no difference to the sound anyway. The name filter is untouched, including its case sensitivity. `Contains("Sand")` still ignores a lowercase sand. That note moves from the MiamiBeach `Start` into the helper's summary, which is now where the behaviour lives.

I also looked at whether the helper should clear the list first or skip clips that were assigned by hand. Both would change what the field comment promises, which is that assigned clips stay and sand clips are appended after them. The only thing that changes is that a sand clip already in the list is not added a second time. Duplicates that exist only in the inspector list are left alone. Those are the designer's choice, and this code did not create them.

Some comments go out of date with this change. The file header says each stage appends every SFX clip whose name contains Sand, so it needs to mention the exception for clips already present and the shared loader. The `footstepSounds` summary gets the same qualification. The MiamiBeach and MiamiBeachEvening comments next to the loop are reduced to what now stands there. `ScoreEffects` and its comments about not carrying over are not touched.

For callers nothing else changes. `footstepSounds` keeps its type and name, `instance` is still set in `base.Start()`, and the new helper is protected, so the public surface stays the same. The only difference a caller notices is a shorter list when inspector clips overlap with the SFX folder. The footstep code reads `Count` each time, so the random range follows the list automatically.

A test should set up a beach manager whose `footstepSounds` already holds one of the sand clips from Resources/Audio/SFX. After `Start`, that clip should appear exactly once and every other sand clip should be present. A second case should start from an empty list and check that the result matches today's, with each sand clip once in load order, for all four stage classes.

@@ -1,8 +1,9 @@
 /*
  * Holds per-stage settings and effects. The base class keeps the stage colours and footstep clips,
  * registers itself as the static instance in Start, and has empty hooks for scoring effects and
- * for stopping cheers. The four beach stages share identical code: on Start each appends every SFX
- * clip whose name contains Sand to footstepSounds. On a score, each plays the Cheer sound and
+ * for stopping cheers, and a shared loader for sand footstep clips. The four beach stages share
+ * identical code: on Start each appends every SFX clip whose name contains Sand and that is not
+ * already in footstepSounds. On a score, each plays the Cheer sound and
  * starts every direct child of the Spectators object cheering after its own random delay of up to
  * cheerDelay.
  */
@@ -26,7 +27,7 @@
 
             /// <summary>
             /// Subclasses only add to this list in Start, so clips already assigned stay and sand
-            /// clips are appended after them.
+            /// clips are appended after them; a sand clip already in the list is not added again.
             /// </summary>
             public List<AudioClip> footstepSounds;
 
@@ -34,6 +35,23 @@
             protected virtual void Start()
             {
                 instance = this;
+            }
+
+            /// <summary>
+            /// Appends every clip under Resources/Audio/SFX whose name contains Sand, skipping clips
+            /// the list already holds, so clips assigned in the inspector are not weighted twice.
+            /// Contains is case-sensitive, so a name with a lowercase sand is not picked up.
+            /// </summary>
+            protected void AddSandFootstepSounds()
+            {
+                AudioClip[] audioClips = Resources.LoadAll<AudioClip>("Audio/SFX");
+                foreach (AudioClip ac in audioClips)
+                {
+                    if (ac.name.Contains("Sand") && !footstepSounds.Contains(ac))
+                    {
+                        footstepSounds.Add(ac);
+                    }
+                }
             }
 
             /// <summary>
@@ -66,16 +84,8 @@
                 // Registers this manager as instance before the sand clips are loaded.
                 base.Start();
 
-                // Loads every clip under Resources/Audio/SFX on each stage start; Contains is
-                // case-sensitive, so a name with a lowercase sand is not picked up.
-                AudioClip[] audioClips = Resources.LoadAll<AudioClip>("Audio/SFX");
-                foreach (AudioClip ac in audioClips)
-                {
-                    if (ac.name.Contains("Sand"))
-                    {
-                        footstepSounds.Add(ac);
-                    }
-                }
+                // Loads the sand clips under Resources/Audio/SFX on each stage start.
+                AddSandFootstepSounds();
             }
 
             public override void ScoreEffects()
@@ -105,15 +115,8 @@
             {
                 base.Start();
 
-                // Same sand clip filter as the other beach stages.
-                AudioClip[] audioClips = Resources.LoadAll<AudioClip>("Audio/SFX");
-                foreach (AudioClip ac in audioClips)
-                {
-                    if (ac.name.Contains("Sand"))
-                    {
-                        footstepSounds.Add(ac);
-                    }
-                }
+                // Same sand clip loader as the other beach stages.
+                AddSandFootstepSounds();
             }
 
             public override void ScoreEffects()
@@ -140,14 +143,7 @@
             {
                 base.Start();
 
-                AudioClip[] audioClips = Resources.LoadAll<AudioClip>("Audio/SFX");
-                foreach (AudioClip ac in audioClips)
-                {
-                    if (ac.name.Contains("Sand"))
-                    {
-                        footstepSounds.Add(ac);
-                    }
-                }
+                AddSandFootstepSounds();
             }
 
             /// <summary>
@@ -178,14 +174,7 @@
             {
                 base.Start();
 
-                AudioClip[] audioClips = Resources.LoadAll<AudioClip>("Audio/SFX");
-                foreach (AudioClip ac in audioClips)
-                {
-                    if (ac.name.Contains("Sand"))
-                    {
-                        footstepSounds.Add(ac);
-                    }
-                }
+                AddSandFootstepSounds();
             }
 
             /// <summary>
